Long text reports, such as meter-reading lists, often run over several pages, but the pages carry no page number. Only the first page has the heading, so on paper or on screen a reader cannot tell how many pages belong to the report, or whether a page is missing or out of order. Callers should be able to ask for a page number ("Seite n / m") in the empty bottom margin of every page. Reports that do not ask for it must look exactly as they do today, so existing callers keep their current output.

CreateFile draws every line with XGraphics.DrawString into a fixed band on each page. When a page is started, dY is set to oPage.Height.Point - iTop and the band ends at dYMax = iTop. Both values are measured from the top of the page, because XGraphics has its origin in the top left corner. With the defaults iTop = 760 and the default A4 page of 842 points, text runs from 82 to 760 and an equal strip of 82 points stays empty at the bottom. The first line uses the head font and the head line height, and every other line uses the body values. A page break happens only when the next line would cross dYMax. No page ever shows which page it is.

That is the gap. The report heading appears once, on page one. Every following page is a bare column of fixed-width rows that looks like every other page. Meter-reading lists are probably printed or forwarded as files, so a loose page cannot be placed, and a reader cannot tell that the last page is missing. The empty bottom strip is the obvious place for a number, and the rest of the text never touches it.

The number only means something with the total ("Seite 2 / 3"), and the total is known only after the whole loop has run. Page breaks depend on the line heights and on the head line at the top, so they are not easy to work out in advance. I could count the pages before drawing by running the same break logic twice. That duplicates the rule and risks drift if it ever changes. Instead I number the pages after the loop, when oDocument.PageCount is final. I open each page again with XGraphics.FromPdfPage(oPage, XGraphicsPdfPageOptions.Append) and draw the footer on top of the existing content. PdfSharp allows only one open XGraphics per page. The loop disposes oGraphics before it adds a new page, and the last one is disposed right after the loop, so the numbering call must come after that final oGraphics?.Dispose() and before oDocument.Save.

The work goes into a private static helper next to FontName. It takes the document, the footer font, iLeft, iTop and the body line height. CreateFile already has a lot of parameters and one long body, and keeping the footer logic apart keeps the main loop as it is. The helper is private, so no other file can come to depend on it.

For the caller this is a new optional parameter, bPageNumbers, placed last with a default of false. One caller passes every argument positionally up to iTop, and the other passes only the first three. Both still compile and both get exactly today's PDF, because the helper runs only when the flag is true. I considered turning the numbers on by default, since nearly every multi-page report would gain from them. That would change the look of existing reports without anyone asking for it, so it stays opt-in, and a caller enables it by adding one argument.

The footer sits one body line height below iTop and is one body line high. With the defaults that is the rectangle from 778 to 796 on an A4 page, inside the 82-point bottom margin and clear of the last text line, which ends at 760 at the latest. A caller might pass a large iTop that leaves almost no bottom margin. For that case the helper moves the footer up so that it still ends at the bottom edge instead of falling off the page, at the cost of sitting close to the text. The rectangle spans from iLeft to the page width minus iLeft and uses XStringFormats.TopCenter, so the number is centred between the same margins the text uses on the left. The width is clamped at zero so that an unusually large iLeft cannot produce a negative rectangle.

The footer font is built next to the other two fonts. It uses the head font family (sans-serif for "F0") rather than the monospace body font, because the number is not part of the column layout. Its size is two points below the body size, with a floor of 6 so that tiny body sizes still give readable text. A third optional font or size parameter is not needed for a page number. It would only lengthen a signature that is already long.

The word in front of the number should follow the app's language, like the toast message. I call mdlFunctions.Literal in the same way the toast does, with a default text, a key and an argument array, here an empty one, and fetch only the word "Seite". I then build the number part myself as "n / m". This avoids depending on a second placeholder in the translation function, which probably supports more than one but which I would rather not rely on. The word is fetched once per document, not once per page.

As an example, take a report of 100 lines: one heading and 99 body rows, with the default sizes. Page one starts at 82, the heading moves dY to 114, and 35 body rows fit (114 + 35 × 18 = 744, and one more would end at 762, past 760). Page two takes 37 rows (82 + 37 × 18 = 748) and page three the remaining 27. Today the file has three unmarked pages. With bPageNumbers true, the same three pages carry "Seite 1 / 3", "Seite 2 / 3" and "Seite 3 / 3" centred at 778. A two-line report produces a single page with "Seite 1 / 1".

If sLines is empty, no page is added. The helper's loop then runs zero times and changes nothing, so the behaviour for that input is whatever it was before. Blank lines, which the main loop skips while still advancing dY, do not affect numbering, because only the final page count matters.

Both doc comments need to mention the option. The class summary gains the optional numbering in its list of steps. The CreateFile summary, which explains where the text ends, gains a sentence saying that the page number goes below that point in the bottom margin.

A test should pin down that the default call produces the same page count and content as before. It should also check that a call with the flag set produces the same number of pages, with the expected "n / m" text on each. It is also worth checking a page count above one with a heading line, such as the 100-line case above, so that the total is taken after all pages exist and not from the running count.

@@ -9,8 +9,9 @@
 namespace VELROREN
 {
 	/// <summary>
-	/// Text report: writes lines (the first one as heading) to PDF pages, saves the file in the
-	/// local folder, copies it to the public documents folder and opens or shares it.
+	/// Text report: writes lines (the first one as heading) to PDF pages, optionally numbers the
+	/// pages in the bottom margin, saves the file in the local folder, copies it to the public
+	/// documents folder and opens or shares it.
 	/// </summary>
 	public class PDF
 	{
@@ -34,17 +35,46 @@
 		}
 
 		/// <summary>
+		/// Writes "Seite n / m" centred into the bottom margin of every page. The footer starts one
+		/// body line below iTop (the lowest position of the text), but never runs off the page.
+		/// Must be called after all pages exist and their graphics are disposed.
+		/// </summary>
+		private static void DrawPageNumbers(PdfDocument oDocument, XFont xfontFooter, int iLeft, int iTop, int iLineHeight)
+		{
+			int iPageCount = oDocument.PageCount;
+			string sPageWord = mdlFunctions.Literal("Seite", "SYS_PdfPage", "", new string[] { });
+			for (int i = 0; i < iPageCount; i++)
+			{
+				PdfPage oPage = oDocument.Pages[i];
+				double dFooterY = iTop + iLineHeight;
+				if (dFooterY + iLineHeight > oPage.Height.Point)
+				{
+					dFooterY = oPage.Height.Point - iLineHeight;
+				}
+				double dWidth = Math.Max(0, oPage.Width.Point - 2 * iLeft);
+				using (XGraphics oGraphics = XGraphics.FromPdfPage(oPage, XGraphicsPdfPageOptions.Append))
+				{
+					string sText = sPageWord + " " + (i + 1) + " / " + iPageCount;
+					oGraphics.DrawString(sText, xfontFooter, XBrushes.Black, new XRect(iLeft, dFooterY, dWidth, iLineHeight), XStringFormats.TopCenter);
+				}
+			}
+		}
+
+		/// <summary>
 		/// iLeft and iTop are PDF coordinates (from the bottom left); the text ends at the same
 		/// distance from the bottom as it starts from the top, then a new page follows.
+		/// With bPageNumbers every page gets "Seite n / m" below that point, in the bottom margin;
+		/// without it the pages stay unnumbered.
 		/// </summary>
 		public Task CreateFile(string sFileName, string[] sLines, bool bOpenDocument,
 		                       string sFontBody = "F6", int iSizeBody = 12, int iLineHeightBody = 18,
 		                       string sFontHead = "F0", int iSizeHead = 20, int iLineHeightHead = 32,
-		                       int iLeft = 56, int iTop = 760)
+		                       int iLeft = 56, int iTop = 760, bool bPageNumbers = false)
 		{
 			PdfDocument oDocument = new PdfDocument();
 			XFont xfontHead = new XFont(FontName(sFontHead), iSizeHead, XFontStyleEx.Bold);
 			XFont xfontBody = new XFont(FontName(sFontBody), iSizeBody, XFontStyleEx.Regular);
+			XFont xfontFooter = new XFont(FontName(sFontHead), Math.Max(6, iSizeBody - 2), XFontStyleEx.Regular);
 			XGraphics oGraphics = null;
 			double dY = 0;
 			double dYMax = 0;
@@ -67,6 +97,11 @@
 				dY += iLineHeight;
 			}
 			oGraphics?.Dispose();
+
+			if (bPageNumbers)
+			{
+				DrawPageNumbers(oDocument, xfontFooter, iLeft, iTop, iLineHeightBody);
+			}
 
 			string sLocalFileName = Path.Combine(AppGlobal.localFolder.FullName, sFileName);
 			oDocument.Save(sLocalFileName);
